Restoring a MySQL dump under a different database name overwrites the backup file itself. Afterwards the file names the restore target instead of the database it was taken from, and all its line breaks have become those of the machine that ran the restore. A restore should only read its backup. We want the backup left untouched, and the script that is run should keep the original line endings, because they can be part of stored routine bodies. Any working file must be gone after the restore, whether it succeeds or fails. A failure to remove it should only give a warning.

When the name in the dump differs from `RestoreParams.TargetObjectName`, the restore calls `UpdateDumpFileAsync` on `DumpFilePath`. That method writes a changed version to `filePath + ".tmp"` and then calls `File.Move(tempFilePath, filePath, true)`, so the changed version takes the place of the dump. From then on the file that was handed in as a backup is a different file. `MySqlObjectsHandler` passes the single entry of `backup.BackupFiles` as `DumpFilePath`, so what gets replaced is whatever the backup record points to.

Take a dump at `/backups/shop.sql` that names `shop`, restored as `shop_test`. Today the changed text goes to `/backups/shop.sql.tmp`, which is moved over `/backups/shop.sql`, and the backup of `shop` now says `shop_test`. Any checksum taken earlier no longer fits, and nothing in the file tells where it came from. With the new code the changed text goes to a file such as `/backups/shop.sql.<guid>.tmp`, that file is executed, and `/backups/shop.sql` is only opened with `File.OpenRead`.

The second fault is in the copying loop. It reads with `ReadLineAsync`, which drops the terminator, and writes with `WriteLineAsync`, which adds the platform's own. So the copy can differ from the dump in more than the name: every line whose terminator is not the platform's own is affected. On Linux a routine body line `BEGIN\r\n` is read as `BEGIN` and written as `BEGIN\n`; on Windows a line ending in `\n` gains a `\r`. MySQL keeps routine and trigger bodies as text, so such a restore can yield definitions that differ from the ones backed up. A last line without a terminator also gains one.

I treat both as one problem, because both break the same promise: restoring under another name changes the name and nothing else. Leaving the backup alone while still running a script with altered line ends would be half a repair.

The obvious small alternative is to keep the in-place rewrite and put the old file back afterwards. I reject it, since a process killed between the two moves leaves the backup altered or under the wrong name. Never writing to the backup needs no recovery step. Another option is to pass the target name to the client and strip the naming lines, but that changes how the script is run and depends on what the client command accepts, so I stay with a renamed copy.

The copy has to outlive the method that writes it, because the import reads it later. Its lifetime is therefore the rest of `ExecuteAsync`. I give it a small disposable holder, `TemporaryDumpFile`, declared with `using var` before any writing starts. If the copying fails halfway, if the drop, the create or the import throws, or if the operation is cancelled, leaving the method still deletes the file. When no renaming is needed the holder is null, and the file command gets `DumpFilePath` as it does now.

The place of the copying step matters too. It stays ahead of the `HasDropDatabase` check, so a full disk or an unreadable dump stops the restore before the target database is dropped. Making the copy just before the import would keep the code closer together, but a copying error would then strike after the old database is already gone.

Deleting can itself fail, for example when another process still holds the file. An exception thrown from `Dispose` would hide the real error, or turn a finished restore into a failed one. So `IOException` and `UnauthorizedAccessException` are caught there and logged as a warning. In that case the file stays registered with `TemporaryObjectsHandler`, which probably gets another chance to clear it; it is unregistered only once the deletion has worked. Deleting a path that was never created does not throw, so an early failure in `File.Create` is covered as well.

I add a GUID to the temporary name. With the fixed `.tmp` suffix, two restores of one dump to different targets would write to the same path, and once the dump is read-only to us, running them side by side becomes a reasonable thing to do. The copy stays in the dump's own folder, so that folder still has to be writable. The price is space: the copy now sits next to the dump for the length of the import, where today the two exist together only while the rewriting runs.

For the line ends I need a reader that hands back each terminator. `ReadLinesAsync` reads blocks of characters, splits on `\n`, and reports either `\r\n` or `\n` beside the text, with an empty terminator for an unfinished last line. The text goes to the regular expressions without its terminator, just as now, so a pattern anchored at the end of a line sees the same input. For `BEGIN\r\n` it yields `BEGIN` and `\r\n`, and the writer puts both back.

The delicate case is a `\r` that ends one block while its `\n` opens the next. Unfinished text is gathered in a `StringBuilder`, and the `\r` is looked for there and not in the block, so the pair is recognised wherever the boundary falls. A lone `\r` used to count as a line break and was replaced; now it remains an ordinary character inside its line. I find that right for a dump, where it can only be content. Long insert lines are still held whole in memory, as `ReadLineAsync` does today.

Some smaller things follow. Replacing `DatabaseName` through `with` served to keep `dumpFileInfo` in step with the rewritten file; the file no longer changes, so the value should go on describing the dump. The two debug messages speak of the name being written to the dump file, which would be false, so they now speak of a copy. The trace line for the end of the file goes away with the null check that guarded it. The writer still takes its encoding from the source reader, and I leave that as it is. Whether the file command is fully done with its input when its task ends still has to be checked, though awaiting it suggests so.

A test should restore a dump of `shop` as `shop_test` and compare the dump's bytes before and after, then check that no `.tmp` file is left, both on success and when the import fails. Another should capture the executed script for a dump mixing `\r\n` and `\n`, with no terminator on the last line, and expect differences only on the lines that name the database. A line sized so that `\r` falls on character 81920 pins down the block boundary. A last one should use a dump that already names the target and expect the original path to be executed.

@@ -4,6 +4,7 @@
 using Tortevik.TemporaryObjects;
 using Tortevik.Utils;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -47,11 +48,13 @@
                 return;
             }
 
-            // Update database name in the dump file.
-            if (dumpFileInfo.DatabaseName is not null && dumpFileInfo.DatabaseName != RestoreParams.TargetObjectName)
+            // If the dump names another database, restore from a renamed copy: the dump file itself must stay as it is.
+            using var renamedDumpFile = dumpFileInfo.DatabaseName is not null && dumpFileInfo.DatabaseName != RestoreParams.TargetObjectName
+                ? new TemporaryDumpFile($"{DumpFilePath}.{Guid.NewGuid():N}.tmp", Connection, Logger)
+                : null;
+            if (renamedDumpFile is not null)
             {
-                await UpdateDumpFileAsync(DumpFilePath, dumpFileEncoding, RestoreParams.TargetObjectName, cancellationToken).ConfigureAwait(false);
-                dumpFileInfo = dumpFileInfo with { DatabaseName = RestoreParams.TargetObjectName };
+                await WriteRenamedDumpFileAsync(DumpFilePath, renamedDumpFile.FilePath, dumpFileEncoding, RestoreParams.TargetObjectName, cancellationToken).ConfigureAwait(false);
             }
 
             if (!dumpFileInfo.HasDropDatabase)
@@ -68,25 +71,25 @@
                 await MySqlDatabaseHelper.CreateDatabaseAsync(Connection, RestoreParams.TargetObjectName, Logger, cancellationToken).ConfigureAwait(false);
             }
 
-            // Execute the dump file.
-            var fileCommand = new MySqlFileCommand(this, DumpFilePath, Logger);
+            // Execute the dump file or its renamed copy.
+            var fileCommand = new MySqlFileCommand(this, renamedDumpFile?.FilePath ?? DumpFilePath, Logger);
             await fileCommand.ExecuteAsync(cancellationToken).ConfigureAwait(false);
 
             Logger?.LogInformation($"MySQL database \"{{databaseName}}\" successfully restored from the dump file: \"{{filePath}}\".", RestoreParams.TargetObjectName, DumpFilePath);
         }
 
         /// <summary>
-        /// Update dumped database name in the dump file to a target restore database name.
+        /// Copy the dump file to a temporary file, changing the dumped database name to a target restore database name.
         /// </summary>
-        /// <param name="filePath">Dump file path.</param>
+        /// <param name="filePath">Dump file path, the file is only read.</param>
+        /// <param name="tempFilePath">Temporary file path the copy is written to.</param>
         /// <param name="encoding">Dump file encoding</param>
-        /// <param name="databaseName">Database name the dump file will be updated to.</param>
+        /// <param name="databaseName">Database name to be used in the copy.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
-        private async Task UpdateDumpFileAsync(string filePath, Encoding encoding, string databaseName, CancellationToken cancellationToken)
+        private async Task WriteRenamedDumpFileAsync(string filePath, string tempFilePath, Encoding encoding, string databaseName, CancellationToken cancellationToken)
         {
-            Logger?.LogDebug($"Writting \"{{databaseName}}\" database name to the \"{{filePath}}\" dump file with \"{{encoding}}\".", databaseName, filePath, encoding);
+            Logger?.LogDebug($"Writing \"{{databaseName}}\" database name to a copy of the \"{{filePath}}\" dump file with \"{{encoding}}\".", databaseName, filePath, encoding);
 
-            var tempFilePath = filePath + ".tmp";
             Connection.TemporaryObjectsHandler?.RegisterFile(tempFilePath);
 
             Logger?.LogTrace($"Using the temporary file: \"{{tempFilePath}}\".", tempFilePath);
@@ -96,14 +99,9 @@
             {
                 await using (var targetFileStream = File.Create(tempFilePath))
                 await using (var targetStreamWriter = new StreamWriter(targetFileStream, sourceStreamReader.CurrentEncoding, -1, true))
-                    while (!sourceStreamReader.EndOfStream)
+                    await foreach (var (dumpLine, terminator) in ReadLinesAsync(sourceStreamReader, cancellationToken).ConfigureAwait(false))
                     {
-                        var line = await sourceStreamReader.ReadLineAsync(cancellationToken).ConfigureAwait(false);
-                        if (line is null)
-                        {
-                            Logger?.LogTrace("End of dump file.");
-                            break;
-                        }
+                        var line = dumpLine;
 
                         // Apply regular expressions on a line by line basis to find the database name row.
                         var match = DumpDefsRegexs
@@ -122,14 +120,73 @@
                             line = rLine;
                         }
                         
-                        await targetStreamWriter.WriteLineAsync(line.AsMemory(), cancellationToken).ConfigureAwait(false);
+                        await targetStreamWriter.WriteAsync(line.AsMemory(), cancellationToken).ConfigureAwait(false);
+                        await targetStreamWriter.WriteAsync(terminator.AsMemory(), cancellationToken).ConfigureAwait(false);
                     }
             }
 
-            File.Move(tempFilePath, filePath, true);
-            Connection.TemporaryObjectsHandler?.UnregisterFile(tempFilePath);
+            Logger?.LogDebug($"The database name updated to \"{{databaseName}}\" in the copy of the dump file: \"{{filePath}}\".", databaseName, filePath);
+        }
 
-            Logger?.LogDebug($"The database name updated to \"{{databaseName}}\" in the dump file: \"{{filePath}}\".", databaseName, filePath);
+        /// <summary>
+        /// Read lines together with their original terminators, so that they can be written back unchanged.
+        /// </summary>
+        /// <param name="reader">Dump reader.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Line texts and terminators, the terminator is empty for an unterminated last line.</returns>
+        private static async IAsyncEnumerable<(string Text, string Terminator)> ReadLinesAsync(TextReader reader, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            var line = new StringBuilder();
+            var buffer = new char[81920];
+
+            int count;
+            while ((count = await reader.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                var start = 0;
+                int end;
+                while ((end = Array.IndexOf(buffer, '\n', start, count - start)) >= 0)
+                {
+                    line.Append(buffer, start, end - start);
+
+                    // Check the collected line, "\r" may have come with the previous block.
+                    var hasCarriageReturn = line.Length > 0 && line[^1] == '\r';
+                    yield return hasCarriageReturn
+                        ? (line.ToString(0, line.Length - 1), "\r\n")
+                        : (line.ToString(), "\n");
+
+                    line.Clear();
+                    start = end + 1;
+                }
+
+                line.Append(buffer, start, count - start);
+            }
+
+            if (line.Length > 0)
+                yield return (line.ToString(), string.Empty);
+        }
+
+        /// <summary>
+        /// Temporary copy of a dump file, deleted on dispose.
+        /// </summary>
+        private sealed class TemporaryDumpFile(string filePath, MySqlConnection connection, ILogger? logger) : IDisposable
+        {
+            public string FilePath { get; } = filePath;
+
+            public void Dispose()
+            {
+                try
+                {
+                    File.Delete(FilePath);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // The restore result must not depend on the cleanup, the file stays registered as a temporary one.
+                    logger?.LogWarning(ex, $"Unable to delete the temporary file: \"{{tempFilePath}}\".", FilePath);
+                    return;
+                }
+
+                connection.TemporaryObjectsHandler?.UnregisterFile(FilePath);
+            }
         }
     }
 }
